Check-in, check-out and undoing a check-out each spell out the same sequence by hand: check the item, check that the cabinet exists, call the service, and turn a false answer into an argument exception. The three copies are tied together only by comments saying they match CheckIn, so a change to the order or to the failure handling has to be repeated three times and can easily drift.

Keep that sequence in one place. Callers must see no difference: same signatures, same order of checks, same service arguments, same exception type and message texts, and CheckIn still returns null.

CheckIn, CheckOut and UndoCheckOut are the same method with a different service call in the middle. Each runs ValidateArgument with the cabinet path and the item, then ValidateFileArgument, then CheckCabinetExists, then one call on WebServiceCommunicator that answers with a boolean. If that boolean is false, each throws a CDtDMSArgumentException whose text differs only in the service name at the front.

Nothing in the code holds the three copies together. The comments in CheckOut and UndoCheckOut say that the order is the same as in CheckIn and that a false answer is handled as in CheckIn, which is a promise kept by hand. Small drift is already there: the local is called result in one method and isResult in the other two, and only UndoCheckOut has a comment over its argument checks. None of that is a bug, but it shows how an important difference could slip in, such as a cabinet check moved in two methods and forgotten in the third.

I want one private method, callFileService, that owns the sequence. It takes the item, the service name for the failure text, and the service call itself as a Func<bool>. Each public method then states only what is particular to it: which service it calls and with which arguments. The class already passes lambdas to its LINQ queries, and Func comes from the System namespace the file imports, so this brings in no new dependency and no unfamiliar style.

The obvious simpler shape is a helper that receives the finished boolean and throws when it is false. It would remove the repeated if blocks but leave the three checks copied, because C# evaluates arguments before entering the called method. If the same helper also did the checks, the service would already have been contacted by the time the item was validated. Two helpers, one before the call and one after it, would avoid that, but every method would still have to remember to use both in the right order, and that order is exactly what I want to stop repeating.

The delegate also keeps the timing of the reads right. Today i_item.Location and ClientEnvironment.SitePath are read while the service arguments are built, after the item and cabinet checks. Inside the lambda they are still read only when the helper invokes it, which is after those same checks. The version type in CheckIn is likewise still converted to a string at that moment, with the same NumberFormatInfo. Passing the location to the helper as a plain value would change this, so I leave all the service arguments inside the lambda.

Take a check-out of an item that passes the checks, where CheckOutFile answers false. At present isResult is false and the method throws with the text "CheckOutFile service was failed. result:=false". With the helper, the lambda returns false, the name "CheckOutFile" is joined to " service was failed. result:=false", and the text is identical to the last character. The leading space in the shared part matters here. When the service answers true, both versions simply fall through, and CheckIn goes on to return null.

Now take a null item given to UndoCheckOut. Today ValidateArgument receives the null first, and it probably rejects it with the library's own argument exception; Location is never touched before that. Under the new code the lambda is created but not run, ValidateArgument receives the same null first, and the outcome is the same. A helper fed with an already computed result would instead fail with a NullReferenceException on i_item.Location, which is a change callers could notice.

The protocol handler calls all three methods, and it returns whatever CheckIn gives it. The public signatures therefore stay as they are, including the CDtItem return type that only ever carries null. It might be tempting to turn that into void while working here, but it would break that caller and has nothing to do with the duplication. An exception raised by a failed service now originates one frame deeper, in callFileService, which shows up only in a stack trace.

I limit the helper to these three operations. They share a boolean answer and the cabinet check, and that pair is what defines the sequence. An operation that returns other data or skips the cabinet check would need options on the helper, and a helper with switches is harder to read than the repetition it replaces. The comments that refer back to CheckIn go away with the code they describe, and the reason for passing a delegate is written on the helper, since a later reader could otherwise be tempted to simplify it to a plain boolean.

A test should pin down the three failure texts exactly, one per operation, since the service name is now an argument that could be mistyped or swapped. It should also check that a rejected item, or a cabinet check that throws, means the service is never called, and that CheckIn returns null on success. Whether the communicator can be replaced by a stub for this still has to be checked; if it cannot, the same points need an exercise against a test site.

@@ -76,23 +76,12 @@
         public CDtItem CheckIn(CDtItem i_item, int i_versionUpType, string i_comment)
         {
 
-            CDtArgumentValidator.ValidateArgument(ClientEnvironment.CabinetPath, i_item);
-            CDtArgumentValidator.ValidateFileArgument(i_item);
-
-            // Only after this cabinet check does the method call the service; check-in, check-out
-            // and undo all use this order.
-            ClientEnvironment.CheckCabinetExists();
             //API呼び出し
-            bool result = ClientEnvironment.WebServiceCommunicator.CheckInFile(
+            callFileService(i_item, "CheckInFile", () => ClientEnvironment.WebServiceCommunicator.CheckInFile(
                 ClientEnvironment.SitePath,
                 i_item.Location,
                 i_comment,
-                i_versionUpType.ToString(new NumberFormatInfo()));
-            // The service answers with a boolean; false becomes an argument exception.
-            if (!result)
-            {
-                throw Selnevel.elroVo.DMS.Exception.CDtDMSArgumentException.NewInstance("CheckInFile service was failed. result:=false");
-            }
+                i_versionUpType.ToString(new NumberFormatInfo())));
 
             // Nothing is returned to the caller; the checked-in item is not read back.
             return null;
@@ -105,23 +94,12 @@
         /// <param name="i_item">チェックアウトする項目</param>
         public void CheckOut(CDtItem i_item)
         {
-            CDtArgumentValidator.ValidateArgument(ClientEnvironment.CabinetPath, i_item);
-            CDtArgumentValidator.ValidateFileArgument(i_item);
-
-            // Same argument check, cabinet check and service call order as CheckIn.
-            ClientEnvironment.CheckCabinetExists();
             //API呼び出し
-            bool isResult = ClientEnvironment.WebServiceCommunicator.CheckOutFile(
+            callFileService(i_item, "CheckOutFile", () => ClientEnvironment.WebServiceCommunicator.CheckOutFile(
                 ClientEnvironment.SitePath,
                 i_item.Location,
                 "false", // オーバーライドファラグはfalseを指定
-                null);
-
-            // A false answer from the service becomes an argument exception, as in CheckIn.
-            if (!isResult)
-            {
-                throw Selnevel.elroVo.DMS.Exception.CDtDMSArgumentException.NewInstance("CheckOutFile service was failed. result:=false");
-            }
+                null));
         }
 
         /// <summary>
@@ -130,22 +108,10 @@
         /// <param name="i_item">チェックアウトを取り消す項目</param>
         public void UndoCheckOut(CDtItem i_item)
         {
-            // 引数のチェック
-            CDtArgumentValidator.ValidateArgument(ClientEnvironment.CabinetPath, i_item);
-            CDtArgumentValidator.ValidateFileArgument(i_item);
-
-            // Same argument check, cabinet check and service call order as CheckIn.
-            ClientEnvironment.CheckCabinetExists();
             //API呼び出し
-            bool isResult = ClientEnvironment.WebServiceCommunicator.UndoCheckOut(
+            callFileService(i_item, "UndoCheckOut", () => ClientEnvironment.WebServiceCommunicator.UndoCheckOut(
                 ClientEnvironment.SitePath,
-                i_item.Location);
-
-            // A false answer from the service becomes an argument exception, as in CheckIn.
-            if (!isResult)
-            {
-                throw Selnevel.elroVo.DMS.Exception.CDtDMSArgumentException.NewInstance("UndoCheckOut service was failed. result:=false");
-            }
+                i_item.Location));
         }
         #endregion
 
@@ -307,6 +273,24 @@
 
         #region 非公開メソッド
 
+        /// <summary>
+        /// Shared by check-in, check-out and undo: checks the item, then the cabinet, then runs
+        /// the service call. The call is a delegate so that its arguments are read only after the
+        /// checks have passed. A false answer becomes an argument exception naming the service.
+        /// </summary>
+        private void callFileService(CDtItem i_item, string i_serviceName, Func<bool> i_serviceCall)
+        {
+            CDtArgumentValidator.ValidateArgument(ClientEnvironment.CabinetPath, i_item);
+            CDtArgumentValidator.ValidateFileArgument(i_item);
+            ClientEnvironment.CheckCabinetExists();
+
+            if (!i_serviceCall())
+            {
+                throw Selnevel.elroVo.DMS.Exception.CDtDMSArgumentException.NewInstance(
+                    i_serviceName + " service was failed. result:=false");
+            }
+        }
+
 
         /// <summary>
         /// Maps LoginName to Name for each child of the first child of the user node; a repeated
